Facebook sign-in loses its place when calls arrive out of order. A login asked for before the SDK has finished starting is not carried out, and the end of start-up overwrites its state. A logout during a pending login can be undone by the late result, leaving the service signed in.

Login and logout should be safe to call at any time. Early calls should take effect once the SDK is ready, and a session restored at start-up should satisfy a waiting login. A logout should end a pending login for good, raising login-complete straight away, then logout-complete. Each accepted login should raise login-complete exactly once.

The service keeps its own LoginState beside the SDK's session, and several places write to it without regard for one another. Login sets LoggingIn and calls FB.LogInWithReadPermissions. Logout sets LoggedOut. Initialize sets LoggedOut, and HandleInitComplete sets LoggedIn or LoggedOut from FB.IsLoggedIn. Each write is sensible alone, but SDK start-up and the login dialog both finish later, so the writes can land in an order that makes the state wrong.

The first bad order is Login before start-up has finished. LoginState becomes LoggingIn and the request goes to an SDK that is not ready, which probably throws or at best does nothing useful. When HandleInitComplete runs afterwards with no session, it sets LoggedOut. If no result ever comes back for that request, the login-complete signal never fires and a listener waits forever. DontEverDestroyServices exposes the service as a public field, so other code can probably reach it before start-up is over.

The second bad order is Logout while a login is out. Suppose the result arrives after Logout with a null Error, Cancelled false and FB.IsLoggedIn true. HandleLoginResult takes its success branch and sets LoggedIn, although the last thing asked for was a logout. With the new lines, the request is sent under id 0, Logout finishes that login and moves the id to 1, and the late result no longer matches. LoginState stays LoggedOut, the session that the result opened is closed, and login-complete does not fire a second time.

For early calls I hold the request rather than refuse it. Refusing would mean raising login-complete with LoggedOut at once, which a listener cannot tell apart from a cancel, and every caller would then need its own wait for start-up. Holding needs only a flag, because HandleInitComplete is already the point where the SDK becomes usable. Take Login before start-up with no stored session: LoginState goes to LoggingIn, stays there when HandleInitComplete runs, and the request is sent at that moment. The result then decides the outcome as usual.

If start-up restores a session, a held login has nothing left to ask, so I finish it as LoggedIn and raise login-complete there. A caller who had waited for start-up would have found LoggedIn without calling Login at all, so showing a dialog would only be an annoyance. This applies to the held case alone. A Login made when the SDK is ready still goes straight to the SDK, even if a session is open, because that is what it does today.

Logout before start-up needs the same care. FB.LogOut probably cannot work on an SDK that is not running, and merely skipping it would let a restored session turn up as LoggedIn later. So I remember the logout and carry it out in HandleInitComplete, before the session is read. If Login follows that early Logout, both are held, and the order at start-up is logout first and then login, which matches the order of the calls. The logout-complete signal still fires inside Logout, since the service's own state is already LoggedOut by then.

I considered a single flag set by Logout and checked by the next login result. It breaks when the user logs out and immediately logs in again: two results are then outstanding, and the flag cannot say which one it belongs to. A request number captured by the callback does say so. FinishLogin advances the number each time, so any result that belongs to an already finished login is recognisable however late it arrives.

A stale result still needs some thought, because it may have opened a session in the SDK. If LoginState is LoggedOut at that point, I call FB.LogOut so that the SDK agrees with the service. If a newer login is pending or has succeeded, I leave the session alone, since closing it would spoil the login that is now wanted. In neither case does a signal fire, because the login in question has already raised its own.

Putting the end of every login in FinishLogin is what makes the single signal hold. It clears the pending and held flags, sets the state and only then dispatches, so a listener that calls Login again from inside the signal starts from clean fields. For the same reason Logout sets LoggedOut before it finishes the pending login, not after: a retry from a listener would otherwise have its LoggingIn overwritten. A caller will notice that, after such a Logout, login-complete comes immediately and ahead of logout-complete, where it used to wait for the SDK's result.

Initialize and HandleInitComplete must also stop overwriting LoginState while a login is pending, whether it is held or already sent. I test a separate pending flag there instead of LoginState, because LoginState has no assigned value until Initialize or a call sets it, and I do not want to lean on the default of an enum declared elsewhere. One limit remains: if start-up never completes, a held login stays at LoggingIn. Logout is the way out, and it raises both signals.

Tests should pin the sequences, with the static SDK calls probably behind some stand-in. Login before start-up should send one request afterwards, or none when a session is restored, and raise one login-complete either way. Login, Logout and a late success should end as LoggedOut with one signal of each kind. Login, Logout, Login should ignore the first result and obey the second. An early Logout followed by a restored session should end as LoggedOut. The plain success, cancel and error cases should keep their present outcomes, including the warning when Error is not empty.

@@ -1,8 +1,9 @@
 /*
- * Wraps the static FB API and keeps a LoginState of its own next to it. Initialize has to run
- * first: it sets the Graph API version and starts the SDK once, and after that init completes
- * LoginState shows whether a session is already open. Login and Logout then move the state and
- * dispatch their signals, which listeners use to learn the outcome.
+ * Wraps the static FB API and keeps a LoginState of its own next to it. Initialize sets the
+ * Graph API version and starts the SDK once, and after that init completes LoginState shows
+ * whether a session is already open. Login and Logout move the state and dispatch their signals,
+ * which listeners use to learn the outcome. Either may be called before the SDK is ready: the
+ * SDK side of the call is then held until init completes.
  */
 using System.Collections.Generic;
 using Alsanor.Signals;
@@ -23,6 +24,14 @@
 		private readonly Signal _loginCompleteSignal = new Signal();
 		private readonly Signal _logoutCompleteSignal = new Signal();
 		private ITrackingService _trackingService;
+
+		// True from an accepted Login until FinishLogin, whether or not the SDK was asked yet.
+		private bool _loginPending;
+		// Calls that came before the SDK was ready; HandleInitComplete carries them out.
+		private bool _loginHeld;
+		private bool _logoutHeld;
+		// Moves on whenever a login finishes, so a late result can be told from a current one.
+		private int _loginRequestId;
 
 		public LoginState LoginState { get; private set; }
 
@@ -45,7 +54,10 @@
 		public void Initialize(ITrackingService trackingService, string graphAPIVersion)
 		{
 			_trackingService = trackingService;
-			LoginState = LoginState.LoggedOut;
+			if (!_loginPending)
+			{
+				LoginState = LoginState.LoggedOut;
+			}
 			FB.GraphApiVersion = graphAPIVersion;
 			// If the SDK is already running, the completion handler runs at once, so LoginState is
 			// still brought up to date.
@@ -67,39 +79,104 @@
 				return;
 			}
 			LoginState = LoginState.LoggingIn;
-			FB.LogInWithReadPermissions(READ_PERMISSIONS, HandleLoginResult);
+			_loginPending = true;
+			if (FB.IsInitialized)
+			{
+				SendLoginRequest();
+			}
+			else
+			{
+				_loginHeld = true;
+			}
 		}
 
 		public void Logout()
 		{
-			FB.LogOut();
+			if (FB.IsInitialized)
+			{
+				FB.LogOut();
+			}
+			else
+			{
+				_logoutHeld = true;
+			}
+			// Set the state first: a listener may call Login again from the login signal.
 			LoginState = LoginState.LoggedOut;
+			if (_loginPending)
+			{
+				FinishLogin(LoginState.LoggedOut);
+			}
 			_logoutCompleteSignal.Dispatch();
 		}
 
 		private void HandleInitComplete()
 		{
 			FB.ActivateApp();
-			LoginState = FB.IsLoggedIn ? LoginState.LoggedIn : LoginState.LoggedOut;
+			if (_logoutHeld)
+			{
+				_logoutHeld = false;
+				FB.LogOut();
+			}
+			if (!_loginPending)
+			{
+				LoginState = FB.IsLoggedIn ? LoginState.LoggedIn : LoginState.LoggedOut;
+			}
+			else if (_loginHeld)
+			{
+				_loginHeld = false;
+				// A restored session already gives the held login what it asked for.
+				if (FB.IsLoggedIn)
+				{
+					FinishLogin(LoginState.LoggedIn);
+				}
+				else
+				{
+					SendLoginRequest();
+				}
+			}
 		}
 
-		private void HandleLoginResult(ILoginResult result)
+		private void SendLoginRequest()
 		{
+			int requestId = _loginRequestId;
+			FB.LogInWithReadPermissions(READ_PERMISSIONS, result => HandleLoginResult(requestId, result));
+		}
+
+		private void FinishLogin(LoginState state)
+		{
+			_loginPending = false;
+			_loginHeld = false;
+			_loginRequestId++;
+			LoginState = state;
+			_loginCompleteSignal.Dispatch();
+		}
+
+		private void HandleLoginResult(int requestId, ILoginResult result)
+		{
+			// Logout already finished this login and raised its signal. Close a session it still
+			// opened, unless a newer login is pending or done.
+			if (requestId != _loginRequestId)
+			{
+				if (LoginState == LoginState.LoggedOut && FB.IsLoggedIn)
+				{
+					FB.LogOut();
+				}
+				return;
+			}
 			// A cancel, an error or a missing session all end as LoggedOut; only an error is
-			// logged, and the signal fires in every case.
+			// logged, and the signal fires in each of these cases.
 			if (FB.IsLoggedIn && string.IsNullOrEmpty(result.Error) && !result.Cancelled)
 			{
-				LoginState = LoginState.LoggedIn;
+				FinishLogin(LoginState.LoggedIn);
 			}
 			else
 			{
-				LoginState = LoginState.LoggedOut;
 				if (!string.IsNullOrEmpty(result.Error))
 				{
 					SBDebug.LogWarning("Facebook login failed", result.Error);
 				}
+				FinishLogin(LoginState.LoggedOut);
 			}
-			_loginCompleteSignal.Dispatch();
 		}
 	}
 }
